The byte counts and baseline text of a CAP_SENSE request go into the payload unchecked. A read count above 255 or below zero takes more than two hex digits, and a baseline count can disagree with the data after it, so the device gets a malformed request.

Wanted: such inputs, and baseline text that is not whole hex bytes, fail with an InvalidOperationException that says what is wrong. A NumberOfBytesToFollow left at 0 should mean the real length of BaselineData. Baseline bytes separated by whitespace, hyphens or commas should be accepted. Consistent inputs must yield the same payload as today.

Two of the actions in Build take caller-supplied numbers or text that go into the payload with no check at all. ReadSensorData appends NumberOfBytesToRead formatted with "X2", and StoreBaselineData appends NumberOfBytesToFollow the same way and then BaselineData as it stands. Everything ends up as one hex string passed to the base Build(string), so any field with the wrong width or a wrong count damages the whole request rather than just itself.

The cause on the numeric side is what "X2" means. It is a minimum width, not a fixed one. A NumberOfBytesToRead of 16 gives "10" and the payload "0510", which is right. A value of 300 gives "12C", so the payload becomes "0512C", an odd number of digits. A value of -1 gives "FFFFFFFF", so the payload is "05FFFFFFFF", four byte positions' worth of error where there should be one count byte. Neither mistake is noticed in this method.

On the baseline side the weakness is different: the count and the data are two independent inputs that have to agree, and nothing compares them. With a count of 4 and "01020304" the result is "080401020304", the example the comment gives. With a count of 3 and the same text it is "080301020304", which announces three bytes and carries four. With the count left at its default of 0 it is "080001020304", which announces no bytes at all and still sends them.

That last case is the one I care about most, because 0 is simply what an int property holds when nobody sets it. Someone who fills in only BaselineData has given all the information there is, and the code could work out the count. So I let 0 mean that the count comes from the data. For that example the new payload is "080401020304", the same as if the caller had written 4. With a count of 0 and no data, the result is still "0800", because the data length is then also 0.

For a count other than 0 that does not match, I prefer to fail rather than correct it silently. A caller who states 3 and supplies four bytes has made a mistake in one of the two, and I have no means of telling which. Overwriting the count would store a baseline the caller may not have meant, and cutting the data would be worse. This is baseline data going to a sensor, so a loud failure costs less than a quiet wrong value.

The failure needs a form. Returning 0 is what the method does for an unknown Action, but I don't want to reuse it: a caller can't tell from 0 what is wrong, and I don't know how callers read that value. An exception carries a message with the input's name and value. I choose InvalidOperationException because Build takes no arguments here; it is the state of the object, set through its properties, that is unfit for the call. One type for all of these cases keeps handling simple. Whether the code that runs these commands catches exceptions from Build still has to be checked.

The alternative of checking in the property setters looks tempting but does not fit. The count and the data are set one after the other, so a setter would see a mismatch that the next assignment cures. The inputs are auto-properties marked TestCommandInput, and they are probably filled in by some general mechanism in no guaranteed order. Build is the first point at which all of them are final, so the checks belong there.

Baseline text also needs its own rules. Today the comment says it must already be hex text, yet nothing enforces it, so "01-02-03-04" with a count of 4 goes out as "080401-02-03-04". That is a perfectly natural way to write bytes, and it is what BitConverter.ToString produces. I therefore accept whitespace, hyphens and commas between bytes and drop them, giving "080401020304". Any other character that is not a hex digit is refused, with the character quoted in the message.

Dropping separators has a trap. If I removed them without looking, "1 2 3 4" would collapse into "1234" and become two bytes, 12 and 34, where the author almost certainly means four. So a separator is only allowed when the digits so far form whole bytes; otherwise the text is rejected. The same test at the end of the text catches an odd number of digits such as "010". The count comparison can then divide the digit total by two without losing anything.

I keep the letter case of the digits as the caller wrote it. Today the data is passed on verbatim, and there is no reason for consistent input to come out different now, even if lower case and upper case probably mean the same further down. A null BaselineData also keeps its present meaning: string concatenation treats it as empty, so I treat it as empty too. Null with a count of 0 still gives "0800", while null with a count of 4 is now a mismatch and fails.

The count of the baseline is a single byte as well, so data longer than 255 bytes cannot be described by it. With 256 bytes the present code would write "100" for the count. The check that guards the read count serves here as well, applied to the real length of the data. A negative NumberOfBytesToFollow needs no rule of its own: it is not 0 and can never equal a length, so it is reported as a mismatch.

I leave the enum-valued parameters as they are. Their declared values all fit into one byte, so the two-digit form holds for them, and wrapping them would add noise without closing a gap that arises in practice. The risk sits in the free-form inputs. All of the checks run while the argument for the base Build(string) is being put together, so a refused input means that the base method is never called for that attempt and no partial payload comes from it.

The comments have to follow. The one above StoreBaselineData says the data is appended verbatim, which stops being true, and the three inputs deserve a description now that they carry rules, in particular that 0 stands for the data's own length. The summary at the top should mention the refusal too, since an exception from Build is something a caller notices.

Tests should pin down both sides. For unchanged behaviour: a read count of 16 gives "0510", 0 gives "0500", 255 gives "05FF", and a baseline count of 4 with "01020304" gives "080401020304". For the new behaviour: a count of 0 with "01 02 03 04" gives the same text as that last one, and read counts of 256 and -1 throw, as do a count of 3 with four bytes, "010", "1 2 3 4" and "01G2". Baselines of 255 and 256 bytes with the count at 0 mark the upper limit, the first passing with "FF" as its count and the second failing.

@@ -2,9 +2,11 @@
  * Builds the request payload for the CAP_SENSE P2K command with opcode 009B. The constructor fixes
  * the opcode group and opcode, and the input properties pick the action and its parameter. Build
  * writes the chosen Action as two hex digits, adds a parameter that depends on that action, and
- * hands the hex text to the base Build(string).
+ * hands the hex text to the base Build(string). Byte counts and baseline data that cannot form a
+ * consistent payload are refused with an InvalidOperationException before the base is called.
  */
 using System;
+using System.Text;
 
 
 namespace testcommandsharp
@@ -86,12 +88,23 @@
         [TestCommandInput]
         public Action CAP_SENSE_Action { get; set; }
 
+        /// <summary>
+        /// Used by ReadSensorData. It is sent as one byte, so it must be between 0 and 255.
+        /// </summary>
         [TestCommandInput]
         public int NumberOfBytesToRead { get; set; }
 
+        /// <summary>
+        /// Used by StoreBaselineData. Leave it at 0 to send the real length of BaselineData; any
+        /// other value must equal that length.
+        /// </summary>
         [TestCommandInput]
         public int NumberOfBytesToFollow { get; set; }
 
+        /// <summary>
+        /// Used by StoreBaselineData. Hex text with two digits per byte; whitespace, hyphens and
+        /// commas are allowed between bytes, as in "01020304" or "01-02-03-04".
+        /// </summary>
         [TestCommandInput]
         public string BaselineData { get; set; }
 
@@ -123,19 +136,86 @@
                 case Action.Query:
                     return Build(((int)CAP_SENSE_Action).ToString("X2") + ((int)CAPSENSE_QueryType).ToString("X2"));
                 case Action.ReadSensorData:
-                    return Build(((int)CAP_SENSE_Action).ToString("X2") + NumberOfBytesToRead.ToString("X2"));
+                    return Build(((int)CAP_SENSE_Action).ToString("X2") + ByteCountField("NumberOfBytesToRead", NumberOfBytesToRead));
                 case Action.EnableDisableSensor:
                     return Build(((int)CAP_SENSE_Action).ToString("X2") + ((int)CAPSENSE_EnableDisableSensorState).ToString("X2"));
-                // StoreBaselineData adds the byte count as two hex digits and then BaselineData
-                // verbatim, so BaselineData must already be hex text; a count of 4 with "01020304"
-                // gives "080401020304".
+                // StoreBaselineData adds the byte count as two hex digits and then the digits of
+                // BaselineData without separators; a count of 4 or 0 with "01020304" gives
+                // "080401020304".
                 case Action.StoreBaselineData:
-                    return Build(((int)CAP_SENSE_Action).ToString("X2") + NumberOfBytesToFollow.ToString("X2") + BaselineData);
+                    return Build(((int)CAP_SENSE_Action).ToString("X2") + BaselineFields());
                 // An Action value outside the enum falls through and returns 0 without building
                 // any payload.
                 default: break;
             }
             return 0;
         }
+
+        #region 负载字段
+
+        /// <summary>
+        /// Formats a byte count as exactly two hex digits. "X2" alone is only a minimum width, so
+        /// a count that does not fit in one byte is refused here.
+        /// </summary>
+        private static string ByteCountField(string inputName, int count)
+        {
+            if (count < byte.MinValue || count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    inputName + " must be between 0 and 255, but is " + count + ".");
+            }
+            return count.ToString("X2");
+        }
+
+        /// <summary>
+        /// Returns the count byte followed by the baseline bytes, making sure that they agree.
+        /// </summary>
+        private string BaselineFields()
+        {
+            string digits = BaselineDigits();
+            int length = digits.Length / 2;
+            if (NumberOfBytesToFollow != 0 && NumberOfBytesToFollow != length)
+            {
+                throw new InvalidOperationException(
+                    "NumberOfBytesToFollow is " + NumberOfBytesToFollow
+                    + ", but BaselineData holds " + length + " bytes.");
+            }
+            return ByteCountField("The length of BaselineData", length) + digits;
+        }
+
+        /// <summary>
+        /// Returns the hex digits of BaselineData without separators. A separator inside a byte is
+        /// refused, because "1 2" would otherwise turn into the single byte 12.
+        /// </summary>
+        private string BaselineDigits()
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in BaselineData ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ',')
+                {
+                    CheckWholeBytes(digits.Length);
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new InvalidOperationException(
+                        "BaselineData contains '" + c + "', which is not a hex digit.");
+                }
+                digits.Append(c);
+            }
+            CheckWholeBytes(digits.Length);
+            return digits.ToString();
+        }
+
+        private static void CheckWholeBytes(int digitCount)
+        {
+            if (digitCount % 2 != 0)
+            {
+                throw new InvalidOperationException(
+                    "BaselineData must have two hex digits for every byte.");
+            }
+        }
+        #endregion 负载字段
     }
 }
